The test for denied previews only checks that a denied click builds nothing. It never checks that the click also leaves the stock alone. A denied tower on a wall, or a denied drill that lacks photon, could still be charged and this test would pass. It should also pin where the denied tower sits and show that the drill stays a denied preview with the HUD reading the real stock.

PreviewIsDeniedOnAWallOffADepositAndWithoutStock runs two denied clicks. First it opens a tower preview at (6.5, 0.5) and clicks. Then it moves a drill preview onto an allowed cell, cuts photon to 5 with RemovePhoton(45), waits a frame and clicks again. After each click the test checks only the preview's state (plus the range-circle alpha after the wall click) and that a single object of that type exists. That proves no copy was built. It does not prove the click stayed free.

The stock side is where a build path most easily goes wrong. If the click handler charges before it looks at the preview state, or charges and then refuses, the single-object checks still pass while the player silently loses iridium or photon. The first drill test and the HUD test already show how the stock is read: Iridium and Photon on the ResourceManager, and showIridium, showPhoton and showFlux for the HUD text. Checking those after a denied click costs little and fits the file's style.

I fetch the ResourceManager once, right after the wall click, and reuse it. That means RemovePhoton(45) goes through the same reference instead of a second Play.One call. After the wall click the stock must still be 100 iridium and 50 photon, the starting values the HUD test records. I also check that the denied tower sits at (6.5, 0.5, 0). This ties the DENY_BUILT state to the wall cell, so it cannot come from a preview that never followed the mouse. The test only waits one frame before that click, but the drill test shows one frame is enough for the preview to follow. After the no-stock click the stock must read 100 iridium and 5 photon. A wrongly charged drill would show the photon gone or going negative, 5 less its cost, instead of staying at 5. I also check the drill's sprite name and animator state are back to "Drill denied" and 2, matching the earlier denied cell. That shows the preview looks denied, not just its enum. Finally the HUD text should read "100", "5", "0". The wait before the click gives the HUD a frame to catch up with RemovePhoton. A denied click should change nothing it shows.

For example, say the current code charged on every click. The wall click would leave iridium at 70 and photon at 40, taking the 30 and 10 per tower from the HUD test. The existing checks would still pass, but the new check expecting {100, 50} fails. If the code behaves correctly, both arrays match and nothing else in the test moves.

The comment about leaving 5 of the 50 photon stays true. The two new comments say why the stock should be untouched. I drop and loosen no existing check. The other tests keep their own stock checks and do not rely on this one.

@@ -60,17 +60,25 @@
         Play.Start("button StartGame", "mouse 6.5 0.5", "key Alpha1", "wait 0.02", "click");
         var tower = Play.One<AttackTower.AttackTower>();
         Assert.Equal((TowerState.DENY_BUILT, 0f), (tower.towerState, RangeCircle(tower).color.a));
+        Assert.Equal(new Vector3(6.5f, 0.5f, 0), tower.transform.position);
         Assert.Single(Play.All<AttackTower.AttackTower>());
+        // A denied click builds nothing, so the starting 100 iridium and 50 photon stay whole.
+        var resources = Play.One<ResourceManager>();
+        Assert.Equal(new[] {100f, 50f}, new[] {resources.Iridium, resources.Photon});
         Play.Then("mouse 1.5 2.5", "key Alpha4", "wait 0.02");
         var drill = Play.One<Generator>();
         Assert.Equal(("Drill denied", 2), (drill.GetComponent<SpriteRenderer>().sprite.name, drill.animator.GetInteger("state")));
         Play.Then("mouse 2.5 3.5", "wait 0.02");
         Assert.Equal(Generator.GeneratorState.ALLOW_BUILT, drill.generatorState);
         // This leaves 5 of the 50 photon, so the same allowed spot turns denied on the next frame.
-        Play.One<ResourceManager>().RemovePhoton(45);
+        resources.RemovePhoton(45);
         Play.Then("wait 0.02", "click");
         Assert.Equal(Generator.GeneratorState.DENY_BUILT, drill.generatorState);
         Assert.Single(Play.All<Generator>());
+        // The denied drill charges nothing and stays a denied preview, and the HUD shows the 5 left.
+        Assert.Equal(new[] {100f, 5f}, new[] {resources.Iridium, resources.Photon});
+        Assert.Equal(("Drill denied", 2), (drill.GetComponent<SpriteRenderer>().sprite.name, drill.animator.GetInteger("state")));
+        Assert.Equal(new[] {"100", "5", "0"}, new[] {resources.showIridium, resources.showPhoton, resources.showFlux}.Select(t => t.text));
     }
 
     [Fact]
